A NotifyConstraint step whose EntityType is the one that goes with EntityObject can be left with EntityObject empty, and the property definition accepts it. The modeller gets no hint that the notification has no entity to refer to. An empty EntityObject should count as a missing value for that entity type, including in models already saved that way. Steps using other entity types must not need one.

EntityObject is defined with an empty DefaultString and RequiredValue set to false, then linked through HXa to entityType and given 2 with d. The link suggests the property only matters when EntityType has the value 2. The optional flag, however, applies to every entity type, including that one. A modeller can choose the one setting that calls for a specific object, supply none, and the definition raises no objection. The step is then probably left with no entity to report, which defeats the purpose of choosing that setting.

The flag was probably set to false because the entity type defaults to member 1, where an empty EntityObject is perfectly normal. But the link to entityType already separates those cases, so the flag does not need to. I set RequiredValue to true and keep the link as it is. I could check for an empty reference when the step runs, but that would surface the mistake late, and the definition already has a flag meant for this. Changing the default entity type or inventing a default object would alter what new steps do, so I leave both alone.

The value 2 now decides when an empty field is an error, so I don't want it to remain a bare double in a call. I give it a name as a private constant of type NotifyConstraintEntityType and pass that constant, converted to double, to d. The number is the same, so the link behaves as before. I can't give the member its proper name from these lines, so the constant is still a cast from 2, and its comment says what it stands for. The comment above EntityObject says the property is not required, which stops being true, so it has to be rewritten too.

Take a step with EntityType at value 2 and EntityObject empty. Today RequiredValue is false, so the empty string is accepted. With the new definition the same step has a required property without a value and should be reported as incomplete. Now take a fresh step: EntityType is member 1 and EntityObject is empty. It should stay valid, because the link is for 2, not 1. That depends on the property base class skipping the required check when the linked value doesn't match. I expect it does, but it has to be confirmed before this goes in, since otherwise every default step would be flagged.

Saved models with value 2 and no object will start to show the gap, which is intended; the property name, its empty default and its place in the order don't change, so they should still load. NotifyConstraintStepInstance builds on this definition class, and nothing it can reach changes its signature. A test should pin three cases: value 2 with an empty EntityObject is reported, value 2 with an object set is accepted, and a newly created step with untouched defaults is accepted.

@@ -22,6 +22,12 @@
     internal class NotifyConstraintStep
         : TypedStep<NotifyConstraintStep>
     {
+        /// <summary>
+        /// The entity type that goes with the EntityObject property. EntityObject applies, and has
+        /// to be filled in, only when EntityType is set to this member.
+        /// </summary>
+        private const NotifyConstraintEntityType EntityObjectMember = (NotifyConstraintEntityType)2;
+
         public NotifyConstraintStep(
                 ModelContext context)
                 : base("NotifyConstraint", context, null)
@@ -39,11 +45,13 @@
 
             EnumPropertyDefinition entityType = new EnumPropertyDefinition("EntityType", typeof(NotifyConstraintEntityType)) { DisplayName = ResourceStrings.YK(), Description = ResourceStrings.Yj(), CategoryName = ResourceStrings.cP(), DefaultString = ((NotifyConstraintEntityType)1).ToString() };
 
-            // EntityObject is linked through HXa to entityType and given the value 2 with d. Its
-            // entity type defaults to member 1, and it is not required.
-            App.Properties.ObjectReferenceProperty entityObject = new App.Properties.ObjectReferenceProperty("EntityObject") { DisplayName = ResourceStrings.YJ(), Description = ResourceStrings.Yi(), CategoryName = ResourceStrings.cP(), DefaultString = string.Empty, RequiredValue = false };
+            // EntityObject is linked through HXa to entityType and given the value of
+            // EntityObjectMember with d. It is required, so that a step set to that entity type
+            // is not left without its entity unnoticed. The entity type defaults to member 1,
+            // for which EntityObject does not apply and may stay empty.
+            App.Properties.ObjectReferenceProperty entityObject = new App.Properties.ObjectReferenceProperty("EntityObject") { DisplayName = ResourceStrings.YJ(), Description = ResourceStrings.Yi(), CategoryName = ResourceStrings.cP(), DefaultString = string.Empty, RequiredValue = true };
             ((PropertyDefinition)entityObject).HXa = (NumericPropertyDefinition)entityType;
-            entityObject.d(2d);
+            entityObject.d((double)EntityObjectMember);
 
             Bw().Add(notificationType);
             Bw().Add(constraintType);
